The watchdog tests cover one pass through each path, but several behaviours the form relies on are never checked. Nothing starts the watchdog a second time after stopping it. Nothing presses WDT Stop part-way through a tick countdown, or after Tick Stop, to confirm the watchdog then never fires. Nothing looks at which buttons are usable while clearing runs. Timeout and count values at the edge of the allowed range are never started. Validation is never given several bad fields at once. The tests should pin these behaviours down so that changes to the form's start, stop and validation logic cannot break them unnoticed.

Today each scenario runs once. `ClearingKeepsTheWatchdogFromFiring` starts, waits past 1500 ms, presses Stop and checks that the board is back to `WDT=stopped`. `TickLimitRunsOutAndTheWatchdogFires` lets a 3-tick count run down to the fire. `StopTickEndsClearingAndTheWatchdogFires` presses Tick Stop and then waits for `WDT=fired`. What a user most often does in between is never exercised: stopping the watchdog before it fires, in either of the two armed states. Starting it again after a stop is not exercised either. A form that forgets to reset its loop flag, or leaves a button disabled, would pass every current test.

The first gap is the restart. I want one form to go through start, clear, stop twice, and each time the board should read `WDT=running` while clearing. Afterwards it should read `WDT=stopped` with `EDIT_RETURN` showing "WDT was stopped". The existing 1500 ms test records the board on every tick past the threshold. That means a tick that lands between the Stop press and the loop ending could overwrite the running snapshot. In the new test I guard the capture with `state == null` but keep pressing Stop on every tick, as the other tests do. Pressing a disabled button is a no-op, so the repeats are harmless. A 300 ms threshold is enough here because the question is only whether the loop runs again, not whether the 1 s timeout is held off.

The second gap is stopping mid-countdown. With `Fill("1", "100", "5")` the count box should show 5, 4, 3 and so on, just as the 3-tick test shows 3, 2, 1, 0. When it reads "3" I press WDT Stop. I check that the first three distinct values were "5", "4", "3" and that "0" was never recorded, since reaching 0 would mean the tick limit ran out. Then the board must say stopped and must not turn to fired over the next 1500 ms, which is past the 1 s timeout. I compare only the leading three entries because a timer tick might still see one more decrement before the loop notices the stop, and that should not fail the test.

The third gap is WDT Stop after Tick Stop. The existing Tick Stop test proves that `BTN_WDTSTOP` is still enabled afterwards and that the watchdog then fires. The sibling case is missing: press WDT Stop at that point and confirm it disarms. I expect the Stop handler to write "WDT was stopped" itself rather than the loop doing so, because here the loop has already ended when Stop is pressed. That is probably how the form is built, since the message is the same whether Stop ends the loop or not, but the test is what will confirm it. Start should be enabled again, and 1500 ms later the board should still lack `WDT=fired`.

Both of these need to wait on the board after `ClickStart` has returned. The Tick Stop test already does that with an inline loop: up to 100 reads 20 ms apart. Rather than copy that loop three times, I want a small helper that polls the board every 20 ms until it contains a given text or a time limit passes, and then returns the board text it last read. The existing test uses it with a 2000 ms limit and still asserts `WDT=fired`, so its check is exactly as strict as before. The new tests call it with "WDT=fired" and assert the result does not contain that. A timeout in the helper is then the success case. Because the helper returns the last read, a fire that happens on the final poll is still caught. Blocking the UI thread with `Thread.Sleep` is already what the current test does, so the driver evidently fires without the form's message loop.

The fourth gap is button state during the loop. `ClearingKeepsTheWatchdogFromFiring` asserts that Start is enabled after the stop, which strongly suggests it is disabled while clearing runs. The Tick Stop test waits for `BTN_TICKSTOP` to become enabled, which suggests it starts disabled. I sample Start and WDT Stop on the first tick where Tick Stop is enabled. Start should be off and WDT Stop on, and Start should be back on after the stop. The local for Start begins as true, so if Tick Stop never becomes enabled the 10 s guard ends the loop and the assert on Start still fails. A loop that never enables Tick Stop therefore cannot pass silently. I also check that Start is enabled right after `Open`, the counterpart of the no-board test where it is off.

Edge values come next. The range message says "from 1 to 255". "0" and "256" are already rejected, and the clearing test starts with a timeout of 1, but nothing shows that 255 itself is accepted. The count is rejected beyond int range, so `2147483647` should be the largest count accepted. A theory over those three inputs starts the form and records the board on the first tick. It should see `WDT=running`, then "WDT was stopped" after the stop. Under the current suite an off-by-one that rejected 255 would go unnoticed. Under the new one, "255" with interval "100" and count "0" must show running.

For validation I add a few more rows. "-5" as a timeout should get the same range message as "0". The existing data suggests that a count which fails to parse falls into "Input Tick count positive value", as "99999999999" does, so "1a" as a count probably does too. I also add rows with several bad fields at once. With everything empty the message must be "Input timeout value". With a valid timeout and the rest empty it must be the interval message. With timeout and interval valid it must be the count message. That pins down the order timeout, interval, count, mode. The doc comment above the theory gets a sentence on that order and on the non-numeric count, so it stays true.

The mode theory currently only reads `WDT_MODE` from the board. Every mode row also ends with a WDT Stop press during the loop, so "WDT was stopped" should be in the return box. Asserting it there is a cheap sharpening across all five modes, including "NONE", and loosens nothing.

Two example runs show what changes. Take timeout "255", interval "100", count "0". Today no test starts that input at all. Under the new theory the first tick records a board holding `WDT=running`, Stop is pressed, and the return box reads "WDT was stopped". Now take timeout "1", interval "100", count "5" with Stop pressed at "3". Today that path is untested. Under the new test the recorded counts begin "5", "4", "3". The board reads `WDT=stopped`, and the helper's 1500 ms wait returns a board without `WDT=fired`.

Other approaches are worth ruling out. I could enlarge `ClickStart` to take a stop condition instead of a callback, but each test samples different things mid-loop, so the callback stays the right shape. I also keep every existing assertion. The Tick Stop test's inline loop becomes the helper call with the same two-second bound and the same fired check, so nothing is loosened.

The file header describes how tests drive the form. I extend it by one sentence saying that the board can also be polled after the loop ends, for states the driver reaches on its own. That way a reader knows why the helper exists next to `ClickStart`.

Timing is the main edge case. The new waits are 1500 ms, past a 1 s timeout by the same margin the existing clearing test uses. Every new loop is still bounded by the 10 s guard in `ClickStart`, so a form that never behaves as expected makes the test fail rather than hang. No production behaviour, name or text changes. Only the tests grow.

@@ -2,8 +2,10 @@
  * Tests the WDTSmp watchdog form against a temporary board file whose WDT and WDT_MODE lines show
  * the watchdog's state. Each test builds and shows the form, fills the input boxes with Fill, and
  * clicks Start through ClickStart. ClickStart's timer lets the test read controls and the board,
- * and press buttons, while the loop started by the click is still running. Labels and messages
- * follow the thread culture, which is set to en-US here unless a test changes it before Open.
+ * and press buttons, while the loop started by the click is still running. After the loop has
+ * ended, WaitForBoard polls the board for states the driver reaches on its own, such as firing.
+ * Labels and messages follow the thread culture, which is set to en-US here unless a test
+ * changes it before Open.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
             }
         }
 
+        // Reads the board every 20 ms until it contains text or ms milliseconds have passed, and
+        // returns the board as last read, so a caller can assert either outcome.
+        string WaitForBoard(string text, int ms)
+        {
+            int started = Environment.TickCount;
+            string now = BoardText;
+            while (!now.Contains(text) && Environment.TickCount - started < ms)
+            {
+                Thread.Sleep(20);
+                now = BoardText;
+            }
+            return now;
+        }
+
         [Fact]
         public void ClearingKeepsTheWatchdogFromFiring()
         {
@@ -94,6 +110,32 @@
             Assert.Equal("WDT was stopped", Return);
             Assert.True(Ctl<Button>("BTN_WDTSTART").Enabled);
             Assert.Contains("WDT=stopped", BoardText);
+        }
+
+        [Fact]
+        public void StartingAgainAfterStopRunsTheWatchdogAgain()
+        {
+            var states = new List<string>();
+            Open();
+            Fill("1", "100", "0");
+            for (int run = 0; run < 2; run++)
+            {
+                string state = null;
+                ClickStart(ms =>
+                {
+                    // Only the first board read past 300 ms is kept, so a tick that lands after
+                    // the Stop press cannot replace the running state.
+                    if (ms <= 300) return;
+                    if (state == null) state = BoardText;
+                    Ctl<Button>("BTN_WDTSTOP").PerformClick();
+                });
+                states.Add(state);
+                Assert.Equal("WDT was stopped", Return);
+                Assert.True(Ctl<Button>("BTN_WDTSTART").Enabled);
+                Assert.Contains("WDT=stopped", BoardText);
+            }
+            Assert.Equal(2, states.Count);
+            Assert.All(states, s => Assert.Contains("WDT=running", s));
         }
 
         [Fact]
@@ -120,6 +162,28 @@
         }
 
         [Fact]
+        public void WdtStopDuringTheCountdownKeepsTheWatchdogFromFiring()
+        {
+            var counts = new List<string>();
+            Open();
+            Fill("1", "100", "5");
+            ClickStart(ms =>
+            {
+                string count = Ctl<TextBox>("EDIT_TICKCNT").Text;
+                if (!counts.Contains(count)) counts.Add(count);
+                // Stop is pressed halfway down the 5-tick countdown, before the limit runs out.
+                if (count == "3") Ctl<Button>("BTN_WDTSTOP").PerformClick();
+            });
+            Assert.True(counts.Count >= 3);
+            Assert.Equal(new[] { "5", "4", "3" }, counts.GetRange(0, 3));
+            Assert.DoesNotContain("0", counts);
+            Assert.Equal("WDT was stopped", Return);
+            // 1500 ms is past the 1 s timeout, so a board without fired proves Stop disarmed it.
+            Assert.DoesNotContain("WDT=fired", WaitForBoard("WDT=fired", 1500));
+            Assert.Contains("WDT=stopped", BoardText);
+        }
+
+        [Fact]
         public void StopTickEndsClearingAndTheWatchdogFires()
         {
             Open();
@@ -129,9 +193,43 @@
             ClickStart(ms => { if (Ctl<Button>("BTN_TICKSTOP").Enabled) Ctl<Button>("BTN_TICKSTOP").PerformClick(); });
             Assert.Equal("Stop tick clear signal.After the time-out value passes, the system resets.", Return);
             Assert.True(Ctl<Button>("BTN_WDTSTOP").Enabled);
-            // Polls up to 100 times at 20 ms, two seconds in all, for the 1 s timeout to fire.
-            for (int i = 0; i < 100 && !BoardText.Contains("WDT=fired"); i++) Thread.Sleep(20);
-            Assert.Contains("WDT=fired", BoardText);
+            // Waits up to two seconds for the 1 s timeout to fire.
+            Assert.Contains("WDT=fired", WaitForBoard("WDT=fired", 2000));
+        }
+
+        [Fact]
+        public void WdtStopAfterStopTickKeepsTheWatchdogFromFiring()
+        {
+            Open();
+            Fill("1", "100", "0");
+            ClickStart(ms => { if (Ctl<Button>("BTN_TICKSTOP").Enabled) Ctl<Button>("BTN_TICKSTOP").PerformClick(); });
+            // The loop has ended but the watchdog is still armed; WDT Stop must disarm it.
+            Ctl<Button>("BTN_WDTSTOP").PerformClick();
+            Assert.Equal("WDT was stopped", Return);
+            Assert.True(Ctl<Button>("BTN_WDTSTART").Enabled);
+            // 1500 ms is past the 1 s timeout, so a board without fired proves the stop held.
+            Assert.DoesNotContain("WDT=fired", WaitForBoard("WDT=fired", 1500));
+            Assert.Contains("WDT=stopped", BoardText);
+        }
+
+        [Fact]
+        public void ButtonsFollowTheClearLoop()
+        {
+            // Start begins as true so that a loop which never enables Tick Stop fails below.
+            bool startDuring = true, stopDuring = false;
+            Open();
+            Assert.True(Ctl<Button>("BTN_WDTSTART").Enabled);
+            Fill("5", "100", "0");
+            ClickStart(ms =>
+            {
+                if (!Ctl<Button>("BTN_TICKSTOP").Enabled) return;
+                startDuring = Ctl<Button>("BTN_WDTSTART").Enabled;
+                stopDuring = Ctl<Button>("BTN_WDTSTOP").Enabled;
+                Ctl<Button>("BTN_WDTSTOP").PerformClick();
+            });
+            Assert.False(startDuring);
+            Assert.True(stopDuring);
+            Assert.True(Ctl<Button>("BTN_WDTSTART").Enabled);
         }
 
         [Fact]
@@ -158,12 +256,15 @@
             Fill("5", "100", "0", mode);
             ClickStart(ms => Ctl<Button>("BTN_WDTSTOP").PerformClick());
             Assert.Contains("WDT_MODE=" + code + "\n", BoardText);
+            Assert.Equal("WDT was stopped", Return);
         }
 
         /// <summary>
         /// Validation rejects bad input before the watchdog starts. A non-numeric timeout such as
         /// 1a gets the range message, and a count beyond int range gets the positive-value message.
-        /// The interval message contains an ideographic space (U+3000), which must match exactly.
+        /// A non-numeric count such as 1a gets the positive-value message as well. The interval
+        /// message contains an ideographic space (U+3000), which must match exactly. With several
+        /// bad fields, the first in the order timeout, interval, count, mode decides the message.
         /// </summary>
         [Theory]
         [InlineData("", "100", "0", "WDT_RESET", "Input timeout value")]
@@ -176,6 +277,11 @@
         [InlineData("5", "100", "-1", "WDT_RESET", "Input Tick count positive value")]
         [InlineData("5", "100", "99999999999", "WDT_RESET", "Input Tick count positive value")]
         [InlineData("5", "100", "0", "", "Specify operation when timeup")]
+        [InlineData("-5", "100", "0", "WDT_RESET", "Input timeout value from 1 to 255")]
+        [InlineData("5", "100", "1a", "WDT_RESET", "Input Tick count positive value")]
+        [InlineData("", "", "", "", "Input timeout value")]
+        [InlineData("5", "", "", "", "Input tick interval value")]
+        [InlineData("5", "100", "", "", "Input Tick count value")]
         public void InputChecks(string timeout, string interval, string count, string mode, string message)
         {
             Open();
@@ -186,6 +292,29 @@
             Assert.Contains("WDT=stopped", BoardText);
         }
 
+        /// <summary>
+        /// The ends of the accepted ranges start the watchdog: timeouts 1 and 255, and the largest
+        /// count that fits in an int.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "100", "0")]
+        [InlineData("255", "100", "0")]
+        [InlineData("5", "100", "2147483647")]
+        public void EdgeValuesAreAccepted(string timeout, string interval, string count)
+        {
+            string state = null;
+            Open();
+            Fill(timeout, interval, count);
+            ClickStart(ms =>
+            {
+                if (state == null) state = BoardText;
+                Ctl<Button>("BTN_WDTSTOP").PerformClick();
+            });
+            Assert.Contains("WDT=running", state);
+            Assert.Equal("WDT was stopped", Return);
+            Assert.Contains("WDT=stopped", BoardText);
+        }
+
         [Fact]
         public void JapaneseUnderJaJP()
         {
